The builder for by-types integration searches can only grow its target type and external target type filters. A caller who starts from a shared or default list and wants everything except a few types has to filter the list before handing it over, which breaks the call chain. Let callers also take types of either kind back out of the builder before building, in the same chained style.

The builder gathers two sets, one of target types and one of external target types, and Build turns those sets directly into the filters of the request. The header comment describes only Add methods that merge into a set, so once a type is in, nothing on the builder gets it out again. That is awkward when one piece of code fills in a common selection and another wants a slightly narrower one: the second has to know the whole list and rebuild it instead of naming the exception.

I want removal to mirror adding: for each of the two kinds, an overload taking an IEnumerable and a params overload that forwards to it through AsEnumerable, as AddExternalTargetTypes does. The work itself is ExceptWith on the existing set, which ignores types that are not there, so removing something never added is harmless. The alternative is to collect exclusions in two further sets and subtract them in Build. That would make an exclusion win even over a later add, which is harder to follow in a chain and needs more state. With direct removal the calls simply take effect in the order they are written.

Take two target types A and B. Today, adding A and B gives a request with both as filters, and the only way to end up with A alone is not to pass B at all. With the new method, adding A and B and then removing B leaves just A. Removing B first and then adding A and B leaves both, because the removal finds an empty set. Because the values live in a set, adding A twice and removing it once leaves no A, not one remaining copy.

A null sequence is skipped when removing, and a null params array reaches that same check, since AsEnumerable hands the array back unchanged. Removing every type leaves an empty set, the same state as never adding any, so Build meets no new kind of input. How the service reads an empty filter still has to be checked by whoever empties one on purpose. Since the sets become the filters directly, a request built earlier probably sees later removals, just as it probably sees later adds; I leave that as it is, and callers should finish removing before they build.

The static Create method on the request class only constructs the builder from a service name, so it is untouched, and existing chains compile as before because the new methods have their own names. The header comment needs a sentence about removal. Tests should pin down removal of a present type, removal of an absent one, the order dependence between add and remove, the null case, and that removing from one kind leaves the other kind alone, each through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Gathers target types and external target types into sets for a by-types search request, then
  * builds the request with the service name. Each Add method merges into its set, drops repeats and
- * returns the builder for chaining. The params overloads forward to the IEnumerable ones.
+ * returns the builder for chaining. Each Remove method takes types back out of its set, ignores
+ * those that are not in it and returns the builder too. Calls take effect in the order they are
+ * made. The params overloads forward to the IEnumerable ones.
  */
 namespace Portal.DataModel.CerberusV2_2.Requests.Integrations.SearchByTypes
 {
@@ -53,6 +55,36 @@
             return AddExternalTargetTypes(externalTargetTypes.AsEnumerable());
         }
 
+        public SearchIntegrationsByTypesRequestBuilder RemoveCerberusTargetTypes(
+            IEnumerable<CerberusTargetType> cerberusTargetTypes)
+        {
+            if (cerberusTargetTypes != null)
+                cerberusTargetTypesSet.ExceptWith(cerberusTargetTypes);
+
+            return this;
+        }
+
+        public SearchIntegrationsByTypesRequestBuilder RemoveCerberusTargetTypes(
+            params CerberusTargetType[] cerberusTargetTypes)
+        {
+            return RemoveCerberusTargetTypes(cerberusTargetTypes.AsEnumerable());
+        }
+
+        public SearchIntegrationsByTypesRequestBuilder RemoveExternalTargetTypes(
+            IEnumerable<ExternalTargetType> externalTargetTypes)
+        {
+            if (externalTargetTypes != null)
+                externalTargetTypesSet.ExceptWith(externalTargetTypes);
+
+            return this;
+        }
+
+        public SearchIntegrationsByTypesRequestBuilder RemoveExternalTargetTypes(
+            params ExternalTargetType[] externalTargetTypes)
+        {
+            return RemoveExternalTargetTypes(externalTargetTypes.AsEnumerable());
+        }
+
         public SearchIntegrationsByTypesRequest Build()
         {
             // The sets become the filters directly, since HashSet<T> implements
